The size, color, velocity and revolution keyframe lists on an emitter keep whatever order the entries are listed in. If the data lists them out of time order, interpolation over a particle's life is likely to go wrong. They should come out sorted by relative time, with tied entries keeping their listed order.

The constructor fills RevScale, VelScale, SizeScale and ColorScale by walking the listed entries and appending a pair of RelativeTime and value for each one. The doc comment on RevScale says plainly that the lists are filled in listed order, without sorting. The emitter code computes a relative time from the particle's life and the repeat counts, for example ColorRepeats, and then probably scans these lists expecting ascending times. A list whose entries are out of order then picks the wrong pair of keyframes, or skips some of them. That is a data mistake the definition can absorb once, rather than every lookup having to guard against it.

I want the ordering done once, at the end of the constructor, so every consumer gets time-ordered lists for free. List.Sort is not stable. Two keyframes with the same time are a legitimate way to author a hard step, and their relative order must survive, so I use a small generic insertion sort on the time component. Insertion sort is stable and cheap, because these lists are a handful of entries long and usually already sorted, which is its best case. Sorting through LINQ would also be stable, but it needs a new import and allocates a new list. The fields are readonly, but the constructor may still reassign them, so sorting in place is a choice rather than a requirement. ColorScale's tuple names its first element Time, while the others are unnamed. Tuple names do not affect the type, so one generic helper over (float, T) covers all four lists.

Consider a SizeScale listed as (0.5, 2) then (0, 1). Today it stays [(0.5, 2), (0, 1)]. Afterwards it is [(0, 1), (0.5, 2)]. A list with (0.3, red), (0.3, blue) keeps red before blue in both cases. Empty and single-entry lists are unchanged. SubScale is indexed by subdivision, not time, so it is left alone. EndPoints are weighted offset ranges, not keyframes, so they are left alone too.

The doc comment claiming "without sorting" becomes false and has to be corrected. A test should pin down a reversed list coming out ascending, and equal times keeping their listed order.

@@ -154,6 +154,29 @@
         SpawnMeshMode = p.E("MeshSpawning", "PTMS_None");
         UseMeshBlend = p.B("UseMeshBlendMode", true);
         UseParticleColor = p.B("UseParticleColor");
+        // Keyframe lists are interpolated by time, so put them in ascending time order.
+        SortByTime(RevScale);
+        SortByTime(VelScale);
+        SortByTime(SizeScale);
+        SortByTime(ColorScale);
+    }
+    /// <summary>
+    /// Stable insertion sort on the time component, so entries with equal times keep the order
+    /// they were listed in.
+    /// </summary>
+    static void SortByTime<T>(List<(float, T)> keys)
+    {
+        for (int i = 1; i < keys.Count; i++)
+        {
+            var k = keys[i];
+            int j = i - 1;
+            while (j >= 0 && keys[j].Item1 > k.Item1)
+            {
+                keys[j + 1] = keys[j];
+                j--;
+            }
+            keys[j + 1] = k;
+        }
     }
     public bool Disabled;
     public int MaxParticles;
@@ -186,8 +209,8 @@
     public bool UseRevScale;
     public float RevRepeats;
     /// <summary>
-    /// The keyframe lists hold pairs of relative time and value, filled once in the constructor in
-    /// the order the entries are listed, without sorting.
+    /// The keyframe lists hold pairs of relative time and value, filled once in the constructor and
+    /// then sorted by ascending time; entries with equal times keep the order they are listed in.
     /// </summary>
     public readonly List<(float, Godot.Vector3)> RevScale = [];
     public bool UseVelScale;
